The loading screen shows a single tip for the whole load, so on a slow device the player reads one line over and over. During a long load, the screen should move on to other tips in the same language, at an interval a designer can set or turn off.

Start picks the tip language from the saved "Language" preference or the system language. The switch then writes one random entry of the matching array into tipsAndTricks.text. Nothing changes that text afterwards. LoadNextLevel polls loadLevel.progress once per frame, updates the fill target and the percent label, and otherwise leaves the screen alone. The chosen array is not remembered anywhere, so there is nothing to advance to later.

I keep the array that the switch selects in a field, currentTips, and record the position of the shown tip in currentTipIndex. Every case sets currentTips, and the default case covers anything unknown, so the field is never null. The French case still uses randomIndex and the other cases keep their own Random.Range draws, so the first tip is chosen as it is today. After the switch, System.Array.IndexOf finds where the shown text sits. The rotation goes inside the while loop of LoadNextLevel and not in Update. The loop already runs only while loading and once per frame, and Update runs every frame, loading or not. It adds Time.deltaTime to tipTimer, and once tipTimer reaches tipInterval it resets the timer and shows the next entry, wrapping with modulo. I cycle in order rather than drawing again at random, so the same tip never comes back twice in a row because of the dice. tipInterval is public and defaults to 4 seconds. A value of 0 or less keeps today's single tip.

Example: in French, randomIndex 2 shows FR[2]. After 4 seconds of loading it shows FR[3], and from FR[6] it wraps to FR[0]. English has 8 entries and wraps after EN[7]. A load shorter than the interval looks exactly as it does now. The German array ends with the same "Dir fehlen Coins?" line twice. IndexOf maps either copy to the first one, so that text can stay on screen for two intervals. That is harmless.

A test should check that a German tip on screen is still an entry of tipsAndTricksDEUTCH after rotation, and that with tipInterval at 0 the text never changes during loading.

@@ -30,6 +30,13 @@
 	/// it.
 	/// </summary>
 	private float targetFillAmount;
+	/// <summary>
+	/// Seconds between two tips while the level loads; 0 or less keeps the first tip on screen.
+	/// </summary>
+	public float tipInterval = 4f;
+	private string[] currentTips;
+	private int currentTipIndex;
+	private float tipTimer;
 	public static GameObject introDecorGO;
 	public static string loadingText = "LOADING";
 	
@@ -88,23 +95,30 @@
 		switch (language) 
 		{
 			case "French":
+				currentTips = tipsAndTricksFR;
 				tipsAndTricks.text = tipsAndTricksFR[randomIndex];
 			break;
 			case "Spanish":
+				currentTips = tipsAndTricksES;
 				tipsAndTricks.text = tipsAndTricksES[Random.Range(0, tipsAndTricksES.Length)];
 			break;
 			case "PortugueseBR":
 			case "Portuguese":
+				currentTips = tipsAndTricksPORT;
 				tipsAndTricks.text = tipsAndTricksPORT[Random.Range(0, tipsAndTricksPORT.Length)];
 			break;
 			case "German":
+				currentTips = tipsAndTricksDEUTCH;
 				tipsAndTricks.text = tipsAndTricksDEUTCH[Random.Range(0, tipsAndTricksDEUTCH.Length)];
 			break;
 			// Any language not listed above falls back to the English tips.
 			default:
+				currentTips = tipsAndTricksEN;
 				tipsAndTricks.text = tipsAndTricksEN[Random.Range(0, tipsAndTricksEN.Length)];
 			break;
 		}
+		// Remember where the shown tip sits so the loading loop can move on to the next one.
+		currentTipIndex = System.Array.IndexOf(currentTips, tipsAndTricks.text);
 		percentDebug.text = loadingText+" 0 %";
 		// Kept in a static field so other classes can reach the decor object with this tag.
 		introDecorGO = GameObject.FindWithTag("IntroDecor");
@@ -164,6 +178,14 @@
 			int percent = (int) (loadLevel.progress * 100);
 			targetFillAmount = percent / 100f;
 			percentDebug.text = loadingText +" "+percent.ToString()+" %";
+			// Long loads cycle through the tips of the chosen language, wrapping at the end.
+			tipTimer += Time.deltaTime;
+			if (tipInterval > 0f && tipTimer >= tipInterval)
+			{
+				tipTimer = 0f;
+				currentTipIndex = (currentTipIndex + 1) % currentTips.Length;
+				tipsAndTricks.text = currentTips[currentTipIndex];
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		launchLoader = false;
